The booking page can contradict itself. Its count of open needs goes down for every filled event, but its list of bookable events shrinks only when a filled event points at a queued need. With unlinked filled events, the page can say nothing is open and still offer events to book, which invites overbooking.

The list should hold exactly as many events as there are open needs before any work request count is applied. The event named by eid should be the last to disappear. When nothing is left and a work request count is given, the single work request item should be sent.

The page produces two answers to one question. AvailableNeeds is the number of queued events minus the number of filled events, floored at zero. AvailableEvents, which also feeds EventsToBook, starts as all queued ids and loses an id only when a filled event's fkOriginalNeedEventId is found among them. The first answer counts every filled event and the second counts only the linked ones, so they drift apart as soon as one filled event has no usable link.

Take three queued needs A, B and C, one filled event pointing at A and one with a null fkOriginalNeedEventId. Today the subtraction gives 3 - 2 = 1 open need. The loop removes A, finds nothing for the null, and leaves B and C. The page therefore reports one open need and hands two bookable ids to the client.

The present code hints at the missing step. It keeps allTakenEvents, fills it with the ids of all filled events and removes the ones whose original need is found. What remains there is exactly the set of filled events that have not been charged to any need, but the bookable list is then assigned from allAvailable without that remainder being consulted.

I have to decide which of the two answers is right. The count already treats a filled event as covering a need whether or not it carries a link, and the comment above the subtraction states that rule with figures: 5 queued and 2 filled give 3. Raising the count to match the longer list would change that documented rule and advertise needs that staff already cover. I keep the count's rule and bring the list into line with it.

The matching therefore has two stages. Every filled event first tries to remove the need it points at. Those that remove nothing are counted, and that many further needs are taken from what remains. If Q needs are queued, F events are filled and L of them remove a linked need, the list ends at Q - L - (F - L), which is Q - F, with zero as the lower limit. That is the same figure the subtraction gives, so AvailableNeeds can simply be the length of the list.

The stages must not be mixed. If an unlinked filled event took a need while the links were still being worked through, it could take one that a later filled event points at. That later event would then find nothing and cost another need its place. The total would still be right, but the surviving ids would depend on the order of the filled events. Settling all links first avoids that.

An unlinked event does not say which need it covers, so I need a fixed choice. I take needs from the end of the list. The ids that survive then keep their relative order, and the leading ones stay where the client finds them today. Taking from the front would shift the head of the list for no gain.

There is one exception. The work request item is built from eid, so the client is probably asking about that particular event when it calls the page. If eid is itself one of the remaining needs, dropping it while another need could go instead would be a poor choice. I skip it during the walk from the end, so it disappears only when no open need is left. In the example above, the list becomes B alone, and with eid set to C it becomes C alone. The count is 1 in both cases.

The walk needs care at its limits. If there are at least as many unlinked filled events as remaining needs, the answer is an empty list, and I return that before walking, because otherwise the protected id would survive when it should not. Past that point at least one need is to be kept, so skipping a single protected id can never leave the list too long. An eid that is missing or matches no need protects nothing, and the walk just takes needs from the end.

Two filled events may also point at the same need. With A and B queued and both filled events pointing at A, today's count is 0 while B is still offered. Under the new rule the first event removes A, the second finds nothing and counts as unlinked, and B goes too. A null link is harmless here, since Remove on a list of strings simply returns false for a value that is not present.

The work request count still has the last word on the number: when it is positive it replaces AvailableNeeds, exactly as now. The list is settled before that and does not grow to match it. There is one consequence a client can notice. With A and B queued, two unlinked filled events and a work request count of 2, the client gets A and B today. Afterwards the list is empty, so the existing rule for an empty list applies and the client receives the one item ending in _workRequest, while the number stays 2. I think that is the honest result, because both queued needs are covered and only the request is outstanding.

One limit remains. The events span the day before to the day after, and an unlinked filled event may cover a need on a different day from the one it removes. The subtraction has always pooled those days in the same way, so the list becomes no less precise than the number beside it. Pairing by day would be a separate decision about what the count means, and it would change figures that I want to leave alone here.

I put the matching in private static methods that take only strings and a number, instead of lengthening Page_Load. That makes the rule readable in one place and free of the page's state. The serialized items keep their shape, since ListEventsForBooking still wraps the ids it is given. The opening comment of the file describes only the linked removal, so it has to state the full rule, and the two public fields deserve a word on how they relate.

A test should pin down that the list length equals queued minus filled, floored at zero, for linked, unlinked and doubly linked filled events. It should also check that fully linked data gives the same ids in the same order as today, that the links are settled before any unlinked removal, and that eid survives while at least one need is open and goes when none is. A page-level check with a positive work request count and no open needs should expect the single work request item.

@@ -3,9 +3,11 @@
  * needs remain and which queued events can still be booked, then renders them. Events from the day
  * before to the day after are split into queued needs, held by the dynamic staff-needs user, and
  * filled events, held by any other user except the three placeholder users and without absence
- * rows. A filled event whose fkOriginalNeedEventId points at a queued need removes that need from
- * the bookable list. Page_Load sets the public fields for the markup to read and binds the result
- * of NeedEventListQueues to userQueue.
+ * rows. Each filled event takes one queued need off the bookable list: the need its
+ * fkOriginalNeedEventId points at or, failing that, the last one remaining, where the event named
+ * by eid is spared for as long as any need is open. The bookable list is therefore as long as the
+ * number of open needs. Page_Load sets the public fields for the markup to read and binds the
+ * result of NeedEventListQueues to userQueue.
  */
 using System;
 using System.Data;
@@ -28,6 +30,7 @@
     private UserManager uM = new UserManager();
 
     public string Date = "";
+    // Equals AvailableEvents.Count unless a positive dc count replaces it.
     public int AvailableNeeds = 0;
     public string EventId = "";
     public string EventTypeId = "";
@@ -68,37 +71,22 @@
 
         var queuedEvents = schemaEventsToday.Where(s => s.FkUserId == IxbeDex.CurrentCompany.CurrentStaffNeedsDynamicUser());
 
+        // Dessa idn ska visas
+        AvailableEvents = GetOpenNeedIds(
+            queuedEvents.Select(w => w.pkId).ToList(),
+            eventsDistinct.Select(w => w.fkOriginalNeedEventId).ToList(),
+            EventId);
+
         // Open needs are queued minus filled, floored at zero: 5 queued and 2 filled give 3, while
-        // 2 queued and 5 filled give 0. A positive dc count then replaces this value outright.
-        AvailableNeeds = queuedEvents.Count() - eventsDistinct.Count();
-        if (AvailableNeeds < 0)
-            AvailableNeeds = 0;
+        // 2 queued and 5 filled give 0. A positive dc count then replaces this value outright, but
+        // leaves the list of bookable events as it is.
+        AvailableNeeds = AvailableEvents.Count;
 
         if (WorkRequestCount > 0)
             AvailableNeeds = WorkRequestCount;
 
-        // Alla lediga (ej tillsatta) pass
-        List<string> allAvailable = queuedEvents.Select(w => w.pkId).ToList();
-        // Alla tillsatta pass
-        var allTakenEvents = eventsDistinct.Select(w => w.pkId).ToList();
-
-        // Om orginalpassen redan är tillsatta, ta bort dessa ur listan
-        foreach (var ev in eventsDistinct)
-        {
-            // Remove drops only the first matching id, so one filled event cancels exactly one
-            // queued need.
-            if (allAvailable.Contains(ev.fkOriginalNeedEventId))
-            {
-                allAvailable.Remove(ev.fkOriginalNeedEventId);
-                // Ta bort dessa ifrån Teman
-                allTakenEvents.Remove(ev.pkId);
-            }
-        }
-
-        // Dessa idn ska visas
-        AvailableEvents = allAvailable;
         // Spara lediga pass i lista för jsrendering
-        EventsToBook = ListEventsForBooking(allAvailable.ToList());
+        EventsToBook = ListEventsForBooking(AvailableEvents);
 
         // When nothing is bookable but a work request count is given, the client still receives
         // one item, serialized as [{"Id":"<eid>_workRequest"}].
@@ -113,6 +101,29 @@
 
         userQueue.DataSource = list;
         userQueue.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the ids of the queued needs that are still open, in queue order. originalNeedIds
+    /// holds the fkOriginalNeedEventId of every filled event, including null and ids that are not
+    /// queued, so the result has queued minus filled ids, or none if that is negative.
+    /// </summary>
+    private static List<string> GetOpenNeedIds(List<string> queuedIds, List<string> originalNeedIds, string requestedId)
+    {
+        var openIds = queuedIds.ToList();
+        var unlinkedCount = 0;
+
+        // Om orginalpassen redan är tillsatta, ta bort dessa ur listan. All links are settled
+        // before any unlinked event takes a need that another filled event points at.
+        foreach (var needId in originalNeedIds)
+        {
+            // Remove drops only the first matching id, so one filled event cancels exactly one
+            // queued need. A second event pointing at the same need counts as unlinked.
+            if (!openIds.Remove(needId))
+                unlinkedCount++;
+        }
+
+        return DropUnlinkedNeeds(openIds, unlinkedCount, requestedId);
     }
 
     public class EventObject
@@ -137,4 +148,27 @@
 
         return li;
     }
+
+    /// <summary>
+    /// Drops one need for each filled event that points at no queued need. Needs go from the end of
+    /// the list, and requestedId is kept for as long as any need is left.
+    /// </summary>
+    private static List<string> DropUnlinkedNeeds(List<string> needIds, int unlinkedCount, string requestedId)
+    {
+        var keepCount = needIds.Count - unlinkedCount;
+
+        // Every need is covered, the requested one too.
+        if (keepCount <= 0)
+            return new List<string>();
+
+        var kept = needIds.ToList();
+
+        for (var i = kept.Count - 1; i >= 0 && kept.Count > keepCount; i--)
+        {
+            if (kept[i] != requestedId)
+                kept.RemoveAt(i);
+        }
+
+        return kept;
+    }
 }
